The trend graph can only be shifted through time by dragging it with the mouse, and a drag shorter than one division does nothing. Users should also be able to step the graph exactly one or more divisions earlier or later, for example from the arrow keys. The step must follow the same minute conversion and the same limits (not before 0, not past the logged data) as a drag.

Today, apart from Get_XoTime(tr, cnt), the only path that changes XoTime after startup is the mouse. Mouse_Move and Mouse_Up each turn a pixel distance into a whole number of divisions (12 across the width) and multiply that by Get_TRange() / 12f. They subtract the result from the XoTimeBack snapshot taken in Mouse_Down, then clamp XoTime to at least 0 and at most log.Get_cnt() / 60. Both methods repeat that conversion and clamping line for line. Nothing lets a caller ask for a shift of N divisions without faking pixel coordinates and a width. DrawPict builds the object and already drives it from mouse events, so a key handler there could probably call a division-based step directly.

I want one private routine that applies a division count against XoTimeBack and clamps the result. Mouse_Move, Mouse_Up and a new public step method will all call it. The alternative the code invites is to paste the conversion and the two clamps a third time. That would leave three copies to keep in agreement whenever the bounds change, so I would rather collapse them. The sign convention inside the routine stays that of the drag: a positive count, like dragging right, moves to earlier data. For the public method I flip it so a positive step means later data, which is what a Right arrow naturally suggests. The comment on that method says so. The method sets XoTimeBack to the current XoTime before applying, because that field only holds a drag snapshot and no drag is in progress at that point.

Edge cases come next. If MouseDownStat is true, a drag owns XoTime relative to its own snapshot. Overwriting XoTimeBack mid-drag would make the drag jump, so the step refuses and returns false. A zero step also returns false. When TRange is under 12 minutes, one division is under a minute and (int)(1 * gpx2) truncates to 0, so the step changes nothing. The method reports that honestly by returning whether XoTime actually changed, not a blanket true. The same goes for a step that hits either clamp. Mouse_Move and Mouse_Up keep their own return values and MouseMove/MouseDownStat handling, so their observable behaviour is unchanged.

Take TRange = 60, which gives 5 minutes per division, with XoTime = 10 and log.Get_cnt() = 900, so the ceiling is 15. Today the only way to reach 15 is a leftward drag of at least one division width. With the new step, +1 gives gpx = (int)(-1 * 5) = -5 and XoTime = 15, returning true. A second +1 computes 20, clamps back to 15, and returns false, so the caller skips a redraw. A step of -3 from 15 gives 0 and returns true. Another -1 stays at 0 and returns false.

A test should pin those four cases. It should also check that a step during an active drag leaves XoTime untouched, and that a drag of i pixels still yields the same XoTime as before the shared routine.

@@ -67,21 +67,7 @@
             // Truncates toward zero, so a drag shorter than one division shifts nothing.
             int mov = (int)(i / gpx1);       // 移動量
             // 時間に変換
-            float gpx2 = iniFile.grapFormInfo.Get_TRange() / 12f;     //　1メモリの(分)
-            int gpx = (int)(mov * gpx2);
-            // Dragging right moves to earlier data.
-            XoTime = XoTimeBack - gpx;
-            // チェック
-            if (XoTime < 0)
-            {
-                XoTime = 0;
-            }
-            int ret;
-            ret = log.Get_cnt() / 60;
-            if (XoTime > ret)
-            {
-                XoTime = ret;
-            }
+            Apply_Move(mov);
             MouseDownStat = false;
             return true;        // 再描画：必要
         }
@@ -114,8 +100,27 @@
             }
             // 時間に変換
             MouseMove = mov;
+            Apply_Move(mov);
+            return true;        // 再描画：必要
+        }
+
+        // キー操作で目盛り単位に移動する（正：新しい側、負：古い側）
+        public bool Shift_Division(int step)
+        {
+            // A drag in progress measures from its own snapshot; do not disturb it.
+            if (MouseDownStat || step == 0) { return false; }
+            int before = XoTime;
+            XoTimeBack = XoTime;
+            Apply_Move(-step);
+            return XoTime != before;        // 再描画：変化した時のみ
+        }
+
+        // 目盛り移動量を時間に変換し、XoTimeBack から適用する
+        private void Apply_Move(int mov)
+        {
             float gpx2 = iniFile.grapFormInfo.Get_TRange() / 12f;     //　1メモリの(分)
             int gpx = (int)(mov * gpx2);
+            // Dragging right (positive mov) moves to earlier data.
             XoTime = XoTimeBack - gpx;
             // チェック
             if (XoTime < 0)
@@ -128,7 +133,6 @@
             {
                 XoTime = ret;
             }
-            return true;        // 再描画：必要
         }
 
         // 表示している範囲が新規データーを超えたかの判定
